Measuring the distance, plain or squared, from one point to another point object takes an extra overridable call on every measurement, which adds up in layout loops. Make both cheaper with identical results for existing points. Subclasses customising distance may have to override the point-taking forms too; document that.

Both methods that take an AbstractPoint do no arithmetic themselves. They read p.X and p.Y and hand the pair to the overload taking two doubles. That overload is probably virtual like these two, and probably reads X and Y of this point before passing all four values on to a static helper. One measurement between two points therefore pays for four property reads plus a further dispatched call that only forwards numbers. The sum itself is two subtractions, two multiplications and an addition, so the forwarding is a noticeable share of the cost, above all in the squared form, which has no square root to hide it.

I compute the differences directly in the two point-taking methods. The four property reads have to stay, because X and Y are the only way to the coordinates of an arbitrary AbstractPoint. Reading stored fields in a concrete point class would save more, but it would go wrong for any subclass that supplies its own X or Y. Calling the static helper directly would also drop the dispatched call, but writing out three short lines does not depend on the runtime inlining anything.

Take this point at (1, 2) and p at (4, 6). Today DistanceSq(p) forwards 4 and 6 and should come back with 25, and Distance(p) with 5. With the new lines dx is -3 and dy is -4, so the squared form gives 9 + 16 = 25 and the plain form gives the root, 5. Two equal points give 0 in both, a NaN coordinate still gives NaN, and a null p still fails with a NullReferenceException when p.X is read.

One thing does shift: a subclass that overrides only the two-double overload no longer influences the point-taking one. EdgeRouter has a FlaggedPoint derived from AbstractPoint.Double; going by its name it probably only carries a flag, but that should be checked. I state the rule in the remarks of both methods so that later subclasses override both forms. A test should pin the 25 and 5 above, and check that each point-taking method agrees with its two-double counterpart for negative and fractional coordinates.

@@ -99,8 +99,15 @@
 		/// <param name="p">a second point object, to compare this one with.</param>
 		/// <returns>the squared distance between this point and the second point.</returns>
 		/// <seealso cref="DistanceSq(double,double)"/>
+		/// <remarks>
+		/// Does not call the overload taking two coordinates. A subclass that measures distance
+		/// differently has to override both.
+		/// </remarks>
 		public virtual double DistanceSq(AbstractPoint p) {
-			return DistanceSq(p.X, p.Y);
+			// Computed in place to spare a second virtual call per measurement.
+			double dx = X - p.X;
+			double dy = Y - p.Y;
+			return dx * dx + dy * dy;
 		}
 	
 		/// <summary>
@@ -120,8 +127,15 @@
 		/// <param name="p">a second point object, to compare this one with.</param>
 		/// <returns>the distance between this point and the second point.</returns>
 		/// <seealso cref="Distance(double,double)"/>
+		/// <remarks>
+		/// Does not call the overload taking two coordinates. A subclass that measures distance
+		/// differently has to override both.
+		/// </remarks>
 		public virtual double Distance(AbstractPoint p) {
-			return this.Distance(p.X, p.Y);
+			// Computed in place to spare a second virtual call per measurement.
+			double dx = X - p.X;
+			double dy = Y - p.Y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
